Once the community list or the active-member list has been cached with at least one user, it is served from the cache indefinitely. People who join or leave go unnoticed until a caller explicitly forces a remote fetch. Whoever creates the user service should be able to say how old a cached list may get before it is fetched again. If that refresh fails, the outdated list should be returned rather than an empty one. When no limit is given, everything behaves as now, and a forced fetch that fails still returns an empty list.

Both list methods decide whether to use the cache with the same condition: the registry found a collection, it contains at least one user, and the caller did not pass `forceRemoteFetch`. Age plays no part in it. The class comment says every remote result is stamped with the UTC time before it is stored, yet neither condition looks at that stamp. A list fetched months ago therefore counts exactly as much as one fetched a minute ago.

This matters because the default for `forceRemoteFetch` is false, and the project details screen calls `GetActiveMembersAsync(false)` outright. On that path a non-empty cached list always wins. The member list screen passes its own flag to `GetCommunityUsersAsync`, so it can get past the cache, but only if something there decides to. No caller can say "use the cache unless it is too old", which is what most screens probably want.

I want the limit to be set once, where the service is created, next to the session id. Adding an age parameter to both list methods is the obvious alternative, but then every screen would have to agree on a value, and two screens with different values would treat the same stored list differently. An optional last constructor parameter, `maxCacheAge`, keeps existing four-argument construction compiling. Its null default means lists never expire, so a service built the way it is today makes the same choices it makes today.

The check itself goes in one private helper, `IsExpired`, because the two methods must not drift apart on the rule. It returns false straight away when no limit is set. Otherwise it computes the age from `DateCreated` and compares it with the limit. I treat an age equal to the limit as expired, so a limit of zero simply means "always try the server first", and a negative limit ends up behaving the same way without a special case.

Time zones need care here. The stamp is written as UTC, but the tests build registries on `BlobCache`, and that kind of store can hand a date back as local time. Subtracting two `DateTime` values ignores their kind, so a plain subtraction could be wrong by the device's UTC offset. Suppose a phone at UTC+2 stores a list at 10:00 UTC and reads it back as 12:00 local. At 11:00 UTC the naive age is minus one hour, whereas converting with `ToUniversalTime` first gives the correct one hour. The conversion leaves a value already marked as UTC alone. I am assuming the property is a plain date type and that its kind survives storage; that is probably so, but a round trip through the real registry should confirm it.

A device clock can also move backwards. If a list was stamped while the clock ran a week fast and the clock is then corrected, its age is negative, and a bare "greater than" test would keep it fresh for that week plus the limit. I count a negative age as expired. The cost is one extra fetch, after which the stamp is sensible again.

Expiry on its own would introduce a new failure. Both catch blocks return an empty list, which is tolerable while the only unforced way into the fetch is having nothing cached. With a limit set, a user who is offline with a list just past it would go from seeing slightly old members to seeing none. So when the fetch was not forced and a non-empty list was cached, the catch blocks return that list. The same applies if the fetch succeeds but storing the result throws, since the store call sits inside the same try.

I leave the forced case alone. A caller who passes true asked for server data, and today a failure gives that caller an empty list; some screen may rely on that to show that the refresh did not work. Without a limit, the new fallback cannot be reached at all, because an unforced call with cached users returns before the try block. That makes it safe to add for existing callers.

Take a community list stored on 1 March at 10:00 UTC with three users, and an unforced call on 4 March at 10:00 UTC. Under the present condition the three users come back without any request, and the same would be true a year later. With a limit of one day the age is three days, so the server is asked: a successful answer is stored and returned, and a failure returns the three cached users. At 15:00 UTC on 1 March the age is five hours, and the cached list is returned directly. With no limit, all of these calls return the cached users, as they do now.

To share the test for a usable cached list between the condition and the catch block, I hold it in a local, `hasCachedUsers`. An empty cached list still counts as a miss whatever its age, and it is never used as a fallback, though the result would be an empty list either way. The class comment lists the reasons for a remote fetch, so it has to mention expiry and the fallback or it would become false.

Tests should pin down both methods, since each has its own condition and catch block. The cases worth having are an old list with no limit, a list inside the limit, one beyond it with a working server, one beyond it with a failing server, and a forced fetch that fails while users are cached. A stamp in the future and a stamp of local kind deserve a case each, because those are the ones a later simplification of the age calculation would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Serves user data by combining local registries with the identity API. The current user comes
  * only from the local registry. The community and active-member lists are read from their cached
- * collections and fetched remotely when the cache is missing, empty or bypassed. A remote result
- * is sorted by first name, stamped with the UTC time and stored back into the matching registry
- * before it is returned. The session id given at construction is used for every remote request.
+ * collections and fetched remotely when the cache is missing, empty, expired or bypassed. Lists
+ * expire only when a maximum cache age is given at construction, and an expired list is still
+ * returned when fetching its replacement fails. A remote result is sorted by first name, stamped
+ * with the UTC time and stored back into the matching registry before it is returned. The session
+ * id given at construction is used for every remote request.
  */
 using Footprints.Payload.REST;
 using Footprints.Core.API;
@@ -19,15 +21,26 @@
         ActiveUsersRegistry _activeUsersRegistry;
         IdentityAPI _identity;
         string _sessionId;
+        // Null means that cached lists never expire.
+        System.TimeSpan? _maxCacheAge;
         
 
-        public UserService(UserRegistry registry, CommunityRegistry comRegistry, ActiveUsersRegistry membersRegistry, string sessionId)
+        /// <param name="registry">Holds the current user.</param>
+        /// <param name="comRegistry">Holds the cached community list.</param>
+        /// <param name="membersRegistry">Holds the cached active-member list.</param>
+        /// <param name="sessionId">Session id used for every remote request.</param>
+        /// <param name="maxCacheAge">
+        /// Age at which a cached list is fetched again. Leave it out to keep cached lists until a
+        /// remote fetch is forced; zero asks the server on every call.
+        /// </param>
+        public UserService(UserRegistry registry, CommunityRegistry comRegistry, ActiveUsersRegistry membersRegistry, string sessionId, System.TimeSpan? maxCacheAge = null)
         {
             _userRegistry = registry;
             _communityRegistry = comRegistry;
             _activeUsersRegistry = membersRegistry;
             _identity = new IdentityAPI();
             _sessionId = sessionId;
+            _maxCacheAge = maxCacheAge;
         }
 
         public async System.Threading.Tasks.Task<User> GetCurrentUserAsync()
@@ -52,8 +65,10 @@
         {
             var q = await _communityRegistry.GetCollectionAsync();
             // An empty cached list counts as a miss, so a community with no users is fetched again
-            // on every call.
-            if (q.IsFound && q.Item.Users.Any() && !forceRemoteFetch)
+            // on every call. An expired list is a miss too, but stays at hand in case the fetch
+            // fails.
+            var hasCachedUsers = q.IsFound && q.Item.Users.Any();
+            if (hasCachedUsers && !forceRemoteFetch && !IsExpired(q.Item))
                 return q.Item.Users; // Return users from cache if available
 
             // Otherwise get users from remote
@@ -69,6 +84,10 @@
             }
             catch (System.Exception)
             {
+                // An expired list is better than none, unless the caller insisted on remote data.
+                if (hasCachedUsers && !forceRemoteFetch)
+                    return q.Item.Users;
+
                 return new List<User>();
             }
         }
@@ -76,9 +95,10 @@
         public async System.Threading.Tasks.Task<List<User>> GetActiveMembersAsync(bool forceRemoteFetch = false)
         {
             var q = await _activeUsersRegistry.GetCollectionAsync();
-            // Uses the same cache rule as the community list: a missing or empty collection, or
-            // forceRemoteFetch, triggers a remote fetch.
-            if (q.IsFound && q.Item.Users.Any() && !forceRemoteFetch)
+            // Uses the same cache rule as the community list: a missing, empty or expired
+            // collection, or forceRemoteFetch, triggers a remote fetch.
+            var hasCachedUsers = q.IsFound && q.Item.Users.Any();
+            if (hasCachedUsers && !forceRemoteFetch && !IsExpired(q.Item))
                 return q.Item.Users; // Return users from cache if available
 
             // Otherwise get users from remote
@@ -94,8 +114,28 @@
             }
             catch
             {
+                // Same fallback as the community list.
+                if (hasCachedUsers && !forceRemoteFetch)
+                    return q.Item.Users;
+
                 return new List<User>();
             }
+        }
+
+        // Tells whether a cached collection has reached the maximum age. Always false when no
+        // maximum age was given.
+        bool IsExpired(UserCollection collection)
+        {
+            if (!_maxCacheAge.HasValue)
+                return false;
+
+            // The stamp may come back from storage as local time, and subtracting dates ignores
+            // their kind, so convert it first.
+            var age = System.DateTime.UtcNow - collection.DateCreated.ToUniversalTime();
+
+            // A negative age means the device clock was set back after the list was stored, so the
+            // stamp says nothing about how old the list is.
+            return age < System.TimeSpan.Zero || age >= _maxCacheAge.Value;
         }
     }
 
